A sercos address gives its IDN only as one piece of text, such as "S-0-0001". Anyone who wants to sort, group or filter addresses by parameter set or data block number has to cut that text apart themselves, and so does anyone who only wants to tell standard from product-specific parameters.

Let an address offer the separate parts of its IDN as typed values, including the structure instance and structure element when they are written. An IDN of another form must still be accepted, with its parts simply reported as unknown. The IDN text itself must stay exactly as it is.

At present the constructor insists on one thing about the idn attribute, namely that it exists and is not empty. It then copies the value into Idn, and the comment above the check says outright that the text is kept without parsing. That is a sound rule for accepting input, but it also means the class knows nothing about the address it represents beyond a string.

The string has a well-known shape. An S or a P says whether the parameter is standard or product specific, then comes the parameter set, then the data block number. The longer form adds a structure instance and a structure element after dots. Sorting by the text misleads as soon as the numbers are not padded alike: "S-0-2" lands after "S-0-10". Grouping by parameter set means splitting on hyphens at every place that needs it, and each of those places then has to remember the dotted form too. The class that owns the IDN is where this knowledge belongs.

I want five read-only properties beside Idn: IsProductSpecific, ParameterSet, DataBlockNumber, StructureInstance and StructureElement. All are nullable. A plain int would have to report 0 for an IDN that could not be read, and 0 is a perfectly ordinary parameter set, so a consumer could not tell the two apart. The same goes for a plain bool, where false would claim that an unreadable IDN is a standard parameter.

The strictness of the constructor must not change. ArrayElement, DataBlockElement and SingleElement all build addresses directly from XML elements, and they get an object today for any non-empty idn. If I threw on an unfamiliar form, a firmware file that loads now could stop loading because of one odd entry. So a failed match simply returns and leaves all five parts null, while Idn holds the text as before. The comment about not parsing becomes false, so it has to say instead that other forms are accepted and only the parts stay null.

For the reading itself I prefer a single anchored regular expression to a chain of Split calls. With Split I would need separate checks for the number of hyphens, the number of dots, empty pieces and non-digits, and partial success would be easy to produce by accident. One pattern makes it all or nothing, and the accepted form can be read in one place. It can be a static read-only field, since the pattern is the same for every address and there may be many addresses in one file.

A few details of the pattern matter. I use [0-9] and not \d, because in .NET \d also accepts digits from other scripts, which int.Parse would then reject with an exception. I bound the digit counts, one for the set, up to four for the data block number and up to three for each structure part, so the parse can never overflow. Together these guarantee that int.Parse cannot throw on a matched group, which is what keeps the constructor as tolerant as it is now. The end is \z and not $, since $ would also match before a trailing line feed.

Take "S-0-0001". Today the address yields Idn "S-0-0001" and nothing more. Afterwards Idn is the same, IsProductSpecific is false, ParameterSet is 0, DataBlockNumber is 1, and both structure parts are null because they are not written. Take "P-0-1050.2.11": today again only the text, afterwards IsProductSpecific is true, ParameterSet is 0, DataBlockNumber is 1050, StructureInstance is 2 and StructureElement is 11. For something like "ABC", Idn is "ABC" both before and after, and every part is null.

I leave the structure parts null rather than 0 when they are missing. One could argue that the short form means instance 0 and element 0, but that is an interpretation a consumer can apply with a null fallback, whereas the difference between written and unwritten would be lost if I filled it in here. In the same spirit I report the numbers as written and do not judge them against the protocol's limits: "S-0-9999" gives DataBlockNumber 9999. Validation of firmware content is a different job, and mixing it in would blur what null means.

The pattern is case-sensitive, so "s-0-0001" counts as another form. The firmware files probably use capitals throughout, but that still has to be checked against real ones. If it turns out wrong, the outcome is null parts rather than a failure, so the risk is small. The parts are filled once, straight after Idn is assigned, and since Idn has a private setter they cannot drift from it from outside.

Tests should pin down the short form, the dotted form with different values for instance and element so that a swap is noticed, and both letters. They should also cover the tolerant side: "ABC", "S-0-" and "S-0-1050.1" with only one structure part must each construct without an exception, keep Idn character for character and give null for all five parts. A data block number of five digits belongs in that group as well, because it guards the bound that keeps int.Parse safe.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Valrolor.FirmwareXmlParser
@@ -8,6 +10,14 @@
 	/// </summary>
 	public class SercosAddress
 	{
+		#region Private Fields
+
+		// S or P, parameter set and data block number, optionally followed by structure instance
+		// and structure element, for example "S-0-0001" or "P-0-1050.2.11".
+		private static readonly Regex IdnPattern = new Regex(@"^([SP])-([0-9])-([0-9]{1,4})(?:\.([0-9]{1,3})\.([0-9]{1,3}))?\z");
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -17,6 +27,31 @@
 		/// The IDN.
 		/// </value>
 		public string Idn { get; private set; }
+
+		/// <summary>
+		/// Gets whether the IDN is product specific (P) or standard (S), null if the IDN has another form.
+		/// </summary>
+		public bool? IsProductSpecific { get; private set; }
+
+		/// <summary>
+		/// Gets the parameter set of the IDN, null if the IDN has another form.
+		/// </summary>
+		public int? ParameterSet { get; private set; }
+
+		/// <summary>
+		/// Gets the data block number of the IDN, null if the IDN has another form.
+		/// </summary>
+		public int? DataBlockNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the structure instance of the IDN, null if it is not written in the IDN.
+		/// </summary>
+		public int? StructureInstance { get; private set; }
+
+		/// <summary>
+		/// Gets the structure element of the IDN, null if it is not written in the IDN.
+		/// </summary>
+		public int? StructureElement { get; private set; }
 
 		/// <summary>
 		/// Gets the attr.
@@ -61,8 +96,8 @@
 		/// <exception cref="System.ArgumentException"></exception>
 		public SercosAddress(XElement sercosElement)
 		{
-			// Only idn is required, and it must be non-empty. Its text is kept as it is, without
-			// parsing.
+			// Only idn is required, and it must be non-empty. Its text is kept as it is. An idn of
+			// an unknown form is accepted too, only its parts stay null.
 			if (sercosElement == null || sercosElement.Attribute("idn") == null || string.IsNullOrEmpty(sercosElement.Attribute("idn").Value))
 			{
 				// The element is named by ref, "?" or "NULL", the same as in the other address
@@ -76,6 +111,31 @@
 			SercosElement = sercosElement;
 
 			Idn = sercosElement.Attribute("idn").Value;
+			ReadIdnParts();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ReadIdnParts()
+		{
+			Match match = IdnPattern.Match(Idn);
+			if (!match.Success)
+			{
+				return;
+			}
+
+			// The pattern limits the digits of each number, so parsing cannot fail.
+			IsProductSpecific = match.Groups[1].Value == "P";
+			ParameterSet = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			DataBlockNumber = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+			if (match.Groups[4].Success)
+			{
+				StructureInstance = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+				StructureElement = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		#endregion
